Driving the game from a script means guessing how long transitions and loading take and writing "wait" with a safe margin. That makes scripts slow, and they break when timings change. I want a command that runs frames until a named view is on top, with an optional time limit. If the view never shows up, it should print a clear message instead of quietly carrying on.

The command loop understands "wait S", which runs a fixed number of frames through Run, plus press, click, background, foreground and show. Settle already runs frames while a transition holds input off, but only after a press, click, background or foreground, and only until the event system comes back plus a tenth of a second. Nothing lets a script say "go on once this screen is up." So a script either waits too long or too short, and a short wait makes the next "click" fail with "no button X on Y".

I'll add an "until NAME [S]" command. It steps frames until scene.TopView has that name and its gameObject is active in the hierarchy, or until S seconds have passed. S defaults to 30. The test is the same one Frame uses before it prints "view NAME", so the command finishes on the same frame the transcript announces the view. I'll write it as a small RunUntil method next to Run. It counts frames the same way, with Math.Round of seconds over Engine.FrameTime, and stops on Application.QuitRequested like Run does. I'll also check once more after the loop, so a zero or negative limit still reports correctly whether the view is already showing.

I could have extended "wait" to take a view name, but "wait" uses a float pattern guard and overloading it would be ambiguous. I could also have made Settle wait for views, but that would change the timing of every press and click in existing scripts. A separate command leaves every current command's behaviour and output as it is, apart from the list of commands in the default message.

On parsing: the argument is split on spaces. One word is the view name. A second word must parse as an invariant-culture float. Anything else, meaning a bad number or more than two words, falls through to the default branch with goto default, so it gets the usual "unknown command" line. An empty argument does not match the guard and goes the same way. The default message's list of commands gains "until NAME [S]". When the limit runs out, the command prints "no view NAME within S seconds, on TOP", with S formatted as 0.##. This matches the tone of the existing "no button X on Y" message. Frame still runs on every step, so labels and hearts are printed as they change, exactly as during "wait".

Some examples. Today "until GameView" prints "unknown command: until GameView (commands: ...)". With the new command, if the menu's transition finishes after about half a second, frames run for about that long and the view line appears, with no extra output. "until Nowhere 2" runs about two seconds of frames and then prints "no view Nowhere within 2 seconds, on MenuView". "until GameView x" is treated as an unknown command. A test should check that the command returns on the first frame the view is active, that an already-showing view costs no frames, and that the timeout message names the current top view.

@@ -48,11 +48,18 @@
                     Engine.SetApplicationPaused(words[0] == "background");
                     Settle();
                     break;
+                case "until" when argument.Length > 0:
+                    var untilWords = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    float limit = DefaultUntilSeconds;
+                    if (untilWords.Length > 2 || (untilWords.Length == 2 && !float.TryParse(untilWords[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)))
+                        goto default;
+                    if (!RunUntil(untilWords[0], limit)) Console.WriteLine($"no view {untilWords[0]} within {limit:0.##} seconds, on {scene.TopView?.name}");
+                    break;
                 case "show":
                     Show();
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + line.Trim() + " (commands: wait S, press Drop|Cancel|Menu, click NAME, background, foreground, show)");
+                    Console.WriteLine("unknown command: " + line.Trim() + " (commands: wait S, until NAME [S], press Drop|Cancel|Menu, click NAME, background, foreground, show)");
                     break;
             }
         }
@@ -61,6 +68,25 @@
     private static void Run(float seconds)
     {
         for (int frames = (int)Math.Round(seconds / Engine.FrameTime); frames > 0 && !Application.QuitRequested; frames--) Frame();
+    }
+
+    private const float DefaultUntilSeconds = 30f;
+
+    /// <summary>Runs frames until the named view is on top and active, for at most the given seconds; false if it never shows.</summary>
+    private static bool RunUntil(string viewName, float seconds)
+    {
+        for (int frames = (int)Math.Round(seconds / Engine.FrameTime); frames > 0 && !Application.QuitRequested; frames--)
+        {
+            if (IsShowing(viewName)) return true;
+            Frame();
+        }
+        return IsShowing(viewName);
+    }
+
+    private static bool IsShowing(string viewName)
+    {
+        var top = scene.TopView;
+        return top != null && top.name == viewName && top.gameObject.activeInHierarchy;
     }
 
     /// <summary>One frame for the input, more while a transition holds the input off, and a few for the views to settle.</summary>
